When the package service cannot be reached, package info for a session is quietly loaded from the session's stored validation file. It is then cached and handed out exactly like freshly downloaded info. Nothing afterwards lets anyone tell the two apart. A connection-issue message fires once, asynchronously, and is not tied to the session.

Callers such as the package info server should be able to ask, per session, whether the info they are being served is the stored fallback, and so possibly stale, or a real download.

The answer must stay accurate as the cache is refreshed or reset.

Today ObtainMissingInformation downloads through GetPackageInfo3 when the cached entry for a session is null or new subscriptions are reported. If that call throws, it fires a connection issue and reads the session's Validation.trk through readPackageInformation. If the read works, those bytes become packageInfo. Either way the bytes then go through setMissingInformation into the memory cache and are written back to the file. From that point a downloaded array and a file-loaded array are indistinguishable. The cache is a plain Dictionary<int, byte[]> and nothing records where an entry came from.

The only trace of the fallback is FireConnectionIssue. It runs the handlers on a thread-pool thread with a message built from the exception, and it carries no session ID. It is also a one-off event, not state. A caller that asks later, for example when deciding whether to warn a user that validation data may be out of date, has nothing to query. That gap is what I want to close.

I will keep the knowledge next to the cache rather than in a separate structure with its own lock. I plan a HashSet<int> of session IDs whose current cached value came from the stored file. It is changed only inside lock (missingInformations), in the same critical section that writes the dictionary entry. A reader then never sees new bytes paired with an old flag, or the reverse. A second dictionary of bools or a parallel dictionary of timestamps would work too. A set is enough, though: absence means false, which matches what a session that never obtained info should report.

The cleanest single point of change is setMissingInformation. I will give it a three-argument form that takes whether the bytes came from the stored file, and adds or removes the session from the set accordingly. The existing two-argument form stays and forwards with false. That matters because its other callers are Instance_SessionChanged and ResetMissingInfoAfterVersionUpdated, and both store null to force a fresh download. When the cache is null, the current value is certainly not file-loaded info, so clearing the mark there is correct and needs no change at those call sites. SessionChanged's comment about storing null rather than removing the key stays true.

In ObtainMissingInformation I need a local that survives from the inner catch to the setMissingInformation call after it. The catch already has loadedStoredPackageInfo, but it is scoped inside the catch block and also covers the failure case. I will declare a separate bool next to packageInfo, initialised to false, and set it to true only after the "if (!loadedStoredPackageInfo) throw" check has passed. It is then true exactly when the file read succeeded. When the service call itself succeeds, the catch never runs and the flag stays false. I also want a warning in the log at that point naming the session, because the existing error log says only "Error obtaining information".

The comment above setMissingInformation in ObtainMissingInformation says downloaded and file-loaded bytes both go to the memory cache. That stays true, but I will extend it to say the cache also records which of the two it was. Otherwise the comment undersells what the call now does.

The public query will be a method taking a session ID and returning a bool, read under the same missingInformations lock. It does not touch lockkey, so it never waits behind a download in progress the way ObtainMissingInformation does. That suits a caller like the package info server, which already polls IsWaitingForRequest without blocking. The answer during a download is the state of the last completed one, which is the honest answer.

The CriticalException path needs a check. When the service fails and the file read also fails, the exception is thrown before setMissingInformation runs, so the cache and the mark are left as they were. If the session's entry was null, it was cleared through the two-argument setter, so the mark is already false. If the entry held earlier file-loaded bytes and a re-download was triggered by new subscriptions, the old bytes stay cached and the mark stays true. That is consistent, because those are still the bytes the cache will hand out. The set is never touched on the throw path, so there is no half-updated state.

Sessions at or below zero are only ever read from the cache and never download. Nothing calls the three-argument setter for them with true, so they always report false. The IsUpdateInProgress early return also leaves everything untouched. Request and request() are unaffected, and what OnReceivedInfo and the callback queues receive is byte-for-byte the same as today.

As an example, take session 5 with a null cache entry and a package service that throws, while the stored file holds three bytes. Today ObtainMissingInformation returns those three bytes, caches them and writes them back, and nothing afterwards distinguishes them from a download. With the change it returns the same three bytes and writes the same file, and the new query for session 5 answers true. Now suppose ItemSingleton later reports new subscriptions and GetPackageInfo3 returns ten bytes. Today the cache simply holds ten bytes. With the change it holds ten bytes and the query for 5 answers false. Calling ResetMissingInfoAfterVersionUpdated(5) or a SessionChanged to 5 also makes it false, because the entry becomes null.

A test should pin down four things. A fresh session reports false. After a failed service call with a readable stored file, the session reports true. A subsequent successful download clears it. ResetMissingInfoAfterVersionUpdated clears it as well. The singleton calls PackageServiceClient.getInstance directly, so making the service fail in a test probably needs an unreachable endpoint or an existing seam in the test setup. That still has to be checked. The reset and fresh-session cases can be tested without any network.

None of this changes a name that other code uses, the stored file format, or the bytes handed to listeners. The only visible addition is the new query method.

@@ -67,6 +67,11 @@
         /// handled differently (see getMissingInformation).
         /// </summary>
         private Dictionary<int, byte[]> missingInformations = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// Sessions whose cached info was read from the stored Validation.trk because the package
+        /// service failed. Changed together with missingInformations, under its lock.
+        /// </summary>
+        private HashSet<int> storedInformationSessions = new HashSet<int>();
         #region Notifications
         private log4net.ILog _Logger = null;
         private SubscriptionQueue<IPackageInfoCallback> InfoChangedQueue = new SubscriptionQueue<IPackageInfoCallback>("ReceivedInfo");
@@ -175,9 +180,19 @@
 
         private void setMissingInformation(int sessionID, byte[] info)
         {
+            // Any value set here, including null, did not come from the stored file.
+            setMissingInformation(sessionID, info, false);
+        }
+
+        private void setMissingInformation(int sessionID, byte[] info, bool fromStoredFile)
+        {
             lock (missingInformations)
             {
                 missingInformations[sessionID] = info;
+                if (fromStoredFile)
+                    storedInformationSessions.Add(sessionID);
+                else
+                    storedInformationSessions.Remove(sessionID);
             }
         }
         /// <summary>
@@ -212,6 +227,7 @@
                             if (result == null || ItemSingleton.newSubscriptions(sessionID))
                             {
                                 byte[] packageInfo = null;
+                                bool loadedFromStoredFile = false;
                                 try
                                 {
                                     activeRequests++;
@@ -266,12 +282,15 @@
                                             throw new CriticalException("Unable to connect to the TradingApp Store.");
                                         }
                                         result = packageInfo;
+                                        loadedFromStoredFile = true;
+                                        Logger.WarnFormat("Using stored package info for sessionID: {0}", sessionID);
                                     }
 
                                     // Downloaded and file-loaded bytes both go to the memory cache
-                                    // and are written back to the file. A failed write is logged
+                                    // and are written back to the file. The cache also records
+                                    // whether they were file-loaded. A failed write is logged
                                     // and not fatal.
-                                    setMissingInformation(sessionID, packageInfo);
+                                    setMissingInformation(sessionID, packageInfo, loadedFromStoredFile);
                                     try
                                     {
                                         PackageInfoContainer pitem = new PackageInfoContainer();
@@ -318,6 +337,20 @@
             return activeRequests > 0;
         }
 
+        /// <summary>
+        /// True when the info cached for the session was read from the stored Validation.trk
+        /// because the package service could not be reached, so it may be out of date. False once
+        /// a download succeeds, after SessionChanged or ResetMissingInfoAfterVersionUpdated, and
+        /// for sessions that never obtained info. Does not wait for a running download.
+        /// </summary>
+        public bool IsUsingStoredInformation(int sessionID)
+        {
+            lock (missingInformations)
+            {
+                return storedInformationSessions.Contains(sessionID);
+            }
+        }
+
         private void DispatchInfo(String uniqueID, byte[] information)
         {
             Logger.DebugFormat("DispatchInfo, UniqueId: {0} ",  uniqueID);
